Building the single-byte node address fails outright when the configured address parameter is not declared as a byte. If its minimum and maximum come back as any other type, construction throws, even where the limits are ordinary small numbers such as 1 and 63.

The node address range should be worked out from signed or unsigned integer limits of up to 32 bits. Limits beyond what one byte can carry should become the nearest address from 0 to 255, never a wrapped value. Byte limits must give the range they give today, and limits that are not integers should still be refused.

The weak point is the else branch of the constructor, where the node address range is taken from the configured address value. It casts `Minimum` and `Maximum` straight to `Datum<byte>` and reads `Value`. The comment above those two lines admits the assumption: any other type throws. That comment is accurate, and it describes a limitation that has little to do with whether the range itself is usable.

What matters to this class is the number, not the width in which the parameter happens to carry it. A parameter declared as a 16-bit word with a minimum of 1 and a maximum of 63 describes a perfectly good single-byte node range. The cast cannot see that, because `Datum<ushort>` and `Datum<byte>` are unrelated closed types and there is no numeric conversion between them. The result is an `InvalidCastException` instead of 1 and 63.

The failure is also out of proportion, because it happens while the object is being constructed. `DpiRouterClass` creates this object with `new DpiSingleByte(this, CatalogData)`, so the exception passes to that code and, unless something there catches it, probably takes the whole router object with it. Losing the configured and actual address values over the declared width of a limit is a poor trade.

My approach is to split the work into two small steps: read the limit as a number whatever its integer type, then bring that number into the range of a byte. `ReadLimit` tests for the signed and unsigned 16-bit and 32-bit forms and for the signed 8-bit form, and returns a `long`, which holds every value of all of them without loss. `ClampToByte` does the second step, and `ToNodeAddress` joins the two so that the constructor stays at one line per property.

The byte case deliberately comes last and is still a plain cast to `Datum<byte>`. That gives byte limits the value they give now, and it keeps the present refusal for everything else: a floating point limit, for instance, matches none of the tests, reaches the cast and throws `InvalidCastException` as it does today. A missing limit also falls through to that last line, so I am not inventing a meaning for it.

I considered catching the failure and falling back to the full range of 0 to 255. It would be shorter, but it would throw away limits that are present and readable, and a device that accepts 1 to 63 would then be presented as accepting 200. A wrong range that looks right is worse than an exception, so the limits should actually be read.

Reading `Value` through `dynamic` would also avoid the list of types. I prefer the explicit tests because they state which types count as a node address limit. With late binding a floating point limit could slip through to some conversion, and a mistake in the member name would only surface at run time. The list is short, since a limit wider than 32 bits makes no sense for an address that must fit in one byte.

The second step needs care, because an ordinary narrowing cast to `byte` would wrap in an unchecked context. A maximum of 300 would become 44, and a maximum of 256 would become 0, which leaves a range that excludes nearly every address. A minimum of -1 would become 255. Each of these is a plausible looking byte, and nothing further on could tell that it is wrong. Moving to the nearest end of the byte range keeps the meaning: no upper restriction beyond 255, and no lower restriction below 0.

Take a `Datum<ushort>` minimum of 1 and maximum of 300. Under the present lines the first cast throws and neither property is set from the parameter. Under the new lines `ReadLimit` returns 1 and 300, `ClampToByte` leaves the 1 alone and brings the 300 down to 255, and the range is 1 to 255. With `Datum<byte>` limits of 1 and 63, both the present and the new lines give 1 and 63.

There are odd inputs at the edges. A minimum above 255 becomes 255, and a negative maximum becomes 0. Neither describes a sensible single-byte device, but each limit is still moved to the closest address that can be represented. I do not compare the two limits with each other or swap them, because an inverted pair is an error in the parameter itself and the present lines pass such a pair through for bytes as well.

The helpers take `object` rather than a more specific type. `Minimum` and `Maximum` only need to be testable against the closed `Datum` types here, and `object` allows that without tying the helpers to whatever type the address value declares for them. I use an `is` test followed by a cast, which works regardless of whether `Datum` is a class or a structure. The cost is a second type check, which is irrelevant for two limits read once per object.

The public shape does not move. `MinNodeAddress` and `MaxNodeAddress` remain `byte` with private setters, and the constructor keeps its two parameters, so the existing construction call still compiles. What does need to change is the documentation: the comment that says any other type throws would be false, and the two properties should say that a limit outside a byte has been adjusted, since a reader comparing them with the parameter could otherwise be puzzled. The constructor should also name the exception that remains.

A test should pin down the else branch with byte limits first, expecting the same numbers back. After that, one case for each of the other integer types with small limits, then a `Datum<ushort>` maximum of 255, 256 and 300, all expecting 255, and a `Datum<int>` minimum of -1 expecting 0. The 256 case is the most telling, since a wrapping cast would give 0. A last case with a floating point limit should expect `InvalidCastException`, so that the refusal stays intentional. How easily the address value can be stubbed for this still has to be checked.

@@ -8,11 +8,22 @@
 
     /// <summary>
     /// Single-byte node address counterpart of DpiIpv4, with one configured and one actual value.
+    /// The node address range is always held in bytes, even when the config parameter that
+    /// supplies it is declared with a wider or a signed integer type.
     /// </summary>
     internal class DpiSingleByte : IStdDriveSingleByte
     {
         #region Public Constructors
 
+        /// <summary>
+        /// Creates the address values and works out the node address range.
+        /// </summary>
+        /// <param name="manager">The router class that owns this instance.</param>
+        /// <param name="catalogData">The catalog data that names the address parameters.</param>
+        /// <exception cref="InvalidCastException">
+        /// The range comes from the config parameter and its limits are not integers of up to
+        /// 32 bits.
+        /// </exception>
         public DpiSingleByte(
             IDpiRouterClass manager,
             RouterCatalogData catalogData)
@@ -40,10 +51,10 @@
             }
             else
             {
-                // These casts assume Minimum and Maximum return Datum<byte>; any other type
-                // throws.
-                this.MinNodeAddress = ((Datum<byte>)this.SingleByteAddressConfig.Minimum).Value;
-                this.MaxNodeAddress = ((Datum<byte>)this.SingleByteAddressConfig.Maximum).Value;
+                // The parameter is not always declared as a byte, so its limits are read by
+                // their own type and then held to the range of a byte.
+                this.MinNodeAddress = ToNodeAddress(this.SingleByteAddressConfig.Minimum);
+                this.MaxNodeAddress = ToNodeAddress(this.SingleByteAddressConfig.Maximum);
             }
         }
 
@@ -57,12 +68,14 @@
         public IStdDriveRouterClass Manager { get; private set; }
 
         /// <summary>
-        /// Gets the maximum node address value.
+        /// Gets the maximum node address value. A config parameter limit outside the range of a
+        /// byte is given as the nearest byte value.
         /// </summary>
         public byte MaxNodeAddress { get; private set; }
 
         /// <summary>
-        /// Gets the minimum node address value.
+        /// Gets the minimum node address value. A config parameter limit outside the range of a
+        /// byte is given as the nearest byte value.
         /// </summary>
         public byte MinNodeAddress { get; private set; }
 
@@ -135,5 +148,70 @@
                 data.ActualSingleByteAddress = this.SingleByteAddressActual.GetDataOrNullIfDefaultStruct(options);
             }
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a limit of the config parameter to a node address.
+        /// </summary>
+        /// <param name="limit">The minimum or maximum of the config parameter.</param>
+        /// <returns>The node address nearest to the limit.</returns>
+        private static byte ToNodeAddress(object limit)
+        {
+            return ClampToByte(ReadLimit(limit));
+        }
+
+        /// <summary>
+        /// Reads the number held by a limit of any integer type of up to 32 bits.
+        /// </summary>
+        /// <param name="limit">The limit to read.</param>
+        /// <returns>The number, not yet held to the range of a byte.</returns>
+        private static long ReadLimit(object limit)
+        {
+            if (limit is Datum<ushort>)
+            {
+                return ((Datum<ushort>)limit).Value;
+            }
+
+            if (limit is Datum<uint>)
+            {
+                return ((Datum<uint>)limit).Value;
+            }
+
+            if (limit is Datum<sbyte>)
+            {
+                return ((Datum<sbyte>)limit).Value;
+            }
+
+            if (limit is Datum<short>)
+            {
+                return ((Datum<short>)limit).Value;
+            }
+
+            if (limit is Datum<int>)
+            {
+                return ((Datum<int>)limit).Value;
+            }
+
+            // Only a byte is left as a valid type; anything else throws here.
+            return ((Datum<byte>)limit).Value;
+        }
+
+        /// <summary>
+        /// Brings a number into the range of a byte without wrapping it.
+        /// </summary>
+        /// <param name="value">The number to convert.</param>
+        /// <returns>The nearest byte value.</returns>
+        private static byte ClampToByte(long value)
+        {
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            return value > byte.MaxValue ? byte.MaxValue : (byte)value;
+        }
+
+        #endregion
     }
 }
